When sending a queued message fails and retries remain, the queue entry is simply released and becomes due again at once. The next pass therefore retries immediately and can use up the whole retry budget within seconds, for example while a mail server is briefly down. The engine configuration should be able to set a waiting time before a failed queued message is tried again. With no setting, today's behaviour stays.

In SaveQueuedMessageSendAttempt, the queue entry is removed when the status is Sent, or when it is Failed with no retries left. In every other case only queuedMessage.EngineInstanceId is set to null so that another pass can pick the entry up again. The entry's ScheduledSendDate is not touched. A message that was due keeps a send date in the past, so the queue processor probably takes it again on its very next pass. With a maxRetries of 3, a short outage of the delivery service can use up all three attempts back to back. Once the count reaches 0, the entry is dropped and the attachments may be cleared as well. Nothing in the engine spaces the attempts out.

The queue entry already carries the date that decides when it is due, because SaveNewScheduledMessage copies it from the message status. So the simplest option that fits the existing model is to move that date forward after a failure that still leaves retries. I do not want to put a sleep inside the send path, because that blocks the worker. I also do not want to change message.Status.ScheduledSendDate, which describes when the user asked for the message to go out. Only the queued entry moves. The amount comes from the engine configuration under a new key, retryDelaySeconds, read in the constructor next to maxRetries, with a default of 0 that means no delay. The delay is applied only when the status is Failed and the delay is positive. The else branch is also reached for other statuses, and those keep today's handling.

For parsing I deliberately do not copy the maxRetries pattern. int.Parse throws there on a bad entry, and that exception comes out of the base constructor. For an optional tuning value I use int.TryParse instead, and I keep the default when the value is non-numeric, zero or negative. A mistyped value then cannot stop the engine from being constructed. The maxRetries handling itself stays exactly as it is. The comment above the remove/else branch has to be extended, because it now says only that the engine instance is cleared.

Here are some examples. With maxRetries 3 and retryDelaySeconds 300, a queued message due at 09:00 fails at 10:00. Under the present lines, its remaining count drops from 3 to 2, EngineInstanceId becomes null and ScheduledSendDate stays at 09:00, so it is due again immediately. Under the new lines, the same happens, but ScheduledSendDate becomes 10:05. With the default maxRetries of 1, a failure takes the count from 1 to 0 and the entry is removed, so the delay never applies. Without a retryDelaySeconds entry, or with a value such as "abc" or "-5", the result is identical to today. The direct SendNotification path never creates a queue entry and is unaffected.

This relies on the queue processor selecting only entries whose ScheduledSendDate has passed, which is probably so given how scheduled messages work, but it still has to be checked. Tests should pin down four cases. A failed queued send with retries left gets a ScheduledSendDate of roughly now plus the delay. A Sent result, or a final failure, still removes the entry. A missing, zero or invalid setting leaves the date unchanged. A non-numeric maxRetries still throws as before.

@@ -22,11 +22,19 @@
 		// public constants defining key names in the providerConfiguration
 		protected const string _maxRetriesName = "maxRetries";
 		protected const int _defaultMaxRetries = 1;
+		protected const string _retryDelaySecondsName = "retryDelaySeconds";
+		protected const int _defaultRetryDelaySeconds = 0;
 
         /// <summary>
         /// Stays 1 unless engine configuration has a maxRetries entry.
         /// </summary>
         protected int _maxRetries = _defaultMaxRetries; //Provides default value in case the maxRetries value is not set with config
+
+        /// <summary>
+        /// Seconds a failed queued message waits before it becomes due again. Stays 0 (no delay)
+        /// unless engine configuration has a valid positive retryDelaySeconds entry.
+        /// </summary>
+        protected int _retryDelaySeconds = _defaultRetryDelaySeconds;
 		protected string _name;
         protected NotificationConfigurationDictionary _providerConfiguration;
 		protected SecurityCredentials _credentials;
@@ -75,6 +83,16 @@
                 // int.Parse throws on a non-numeric entry here; EmailEngine parses the same entry
                 // again and catches the error, but the base constructor runs first.
                 _maxRetries = int.Parse(engineConfiguration[_maxRetriesName]);
+            }   // if
+            if (engineConfiguration.ContainsKey(_retryDelaySecondsName))
+            {
+                // Unlike maxRetries, a non-numeric or non-positive delay is ignored and the default
+                // of no delay is kept, so a bad entry cannot stop the engine from being created.
+                int retryDelaySeconds;
+                if (int.TryParse(engineConfiguration[_retryDelaySecondsName], out retryDelaySeconds) && retryDelaySeconds > 0)
+                {
+                    _retryDelaySeconds = retryDelaySeconds;
+                }   // if
             }   // if
 		}
 
@@ -166,7 +184,8 @@
 	                    
 	                    // The queue entry is dropped once the message is sent or has no retries
 	                    // left; otherwise its engine instance is cleared so that another pass can
-	                    // pick it up again.
+	                    // pick it up again. After a failure with retries left, a configured retry
+	                    // delay moves the entry's scheduled send date forward.
 	                    if (status == MessageSendStatus.Sent || (status == MessageSendStatus.Failed && message.Status.SendRetriesRemainingCount < 1))
 			            {
 			                message.QueuedMessages.Remove(queuedMessage);
@@ -174,6 +193,10 @@
 			            else
 			            {
 			                queuedMessage.EngineInstanceId = null;
+			                if (status == MessageSendStatus.Failed && _retryDelaySeconds > 0)
+			                {
+			                    queuedMessage.ScheduledSendDate = DateTime.Now.AddSeconds(_retryDelaySeconds);
+			                }   // if
 			            }
 			            session.CommitTransaction();
 			        }
